The totem's limit on actors hit per pulse counts colliders, not actors. In a crowded spot, summons that are not ready yet and other things that cannot be hit use up the limit, so real enemies beside the totem go unharmed, and which ones miss out is arbitrary. An actor with several colliders can also be hit more than once in a pulse.

Each pulse should hit up to the configured maximum of actors that can really be hit, closest to the totem first, and each of them only once. Smaller fights should still hit every valid enemy in range.

The setting maximumActorsHit reads as a promise about actors: its trailing comment says it is the maximum number of actors the skill could hit, and the default is 20. What it controls today is the length of the collider array that OnCast allocates. The physics query writes into that array and stops when it is full, and the loop in Update then walks the m_hittedActors entries it returned. So the limit applies to raw colliders, before anything has decided whether a collider is a target at all.

That ordering is the cause of the problem. The loop skips summons that have not reached the Summoned state, but by then each of them already occupies an entry. Anything else on the caster's attack mask that turns out not to be a target costs an entry in the same way. The skip is correct; it simply happens too late to give the place back to somebody who could be hit.

Take the default of 20 with 30 colliders in range, 18 of them summons still on their way in and 12 of them ordinary enemies. The query returns 20 entries. If the 18 summons happen to come first, only 2 enemies are reached on that pulse and 10 are left alone, although 12 is well under the limit. With another order the result is different, and nothing in the skill controls that order.

The order matters even when every collider is a valid enemy. With maximumActorsHit at 2 and three enemies at distances 2.5, 1 and 2, returned in that order, the present loop reaches the ones at 2.5 and 1 and misses the one at 2. For a skill built around a fixed point, the natural rule is that the closest ones are hit, and a player can understand that rule by looking at the scene.

So I want three separate steps: find every collider in range, keep the closest actors that qualify, and only then apply the effect and damage. The existing loop already holds the qualifying checks, so I let it keep them and have it finish by offering the actor to AddTarget. A second loop runs over m_targets and does the hitting. The checks stay where they are, and the limit moves behind them.

Simply raising maximumActorsHit in the inspector is no answer, because the same number is both the array length and the balance limit; a larger array would also mean more actors hit. Allocating a very large fixed buffer only moves the threshold. The allocating form of the overlap query would return everything, but it creates an array on every pulse, and the comment on m_hitActors shows that the reuse is deliberate. I prefer to keep the reused array and let it grow.

QueryColliders does that. If the returned count equals the array length, the array may have cut the result short, so I double it and ask again until there is room to spare. In the case of 30 colliders the first query fills 20 entries, the array becomes 40, the second query returns 30 and the loop ends. The larger array stays for the rest of the cast, so later pulses of similar size allocate nothing. Exactly 20 colliders also cause one growth, since a full array cannot be told apart from a truncated one; I accept that.

Doubling has one trap: a length of zero stays zero, and a query into an empty array returns zero, which equals the length, so the loop would never end. A designer can set maximumActorsHit to 0, and today that just hits nobody. I therefore start the array at Mathf.Max(1, maximumActorsHit). AddTarget refuses any insertion at or beyond the limit, so 0 still hits nobody. A negative value, which today throws when the array is created, now behaves like 0, which seems harmless.

AddTarget keeps m_targets sorted as it fills, with the squared distances in a parallel list. It walks back past every stored actor that is farther away, inserts there, and drops the last entry if the list has become too long. For the three enemies above, the squared distances arrive as 6.25, 1 and 4. The list goes from 6.25 to 1, 6.25, then briefly to 1, 4, 6.25, and the last one falls off. The enemies at 1 and 2 are hit, whatever order the query uses.

I considered collecting everything and calling a sort with a comparison, but that needs a pair type and sorts actors that are about to be thrown away. The lists here hold at most one entry more than the limit, so the plain insertion is cheap at 20. Ties keep the order of arrival because the comparison is strict, which avoids needless shuffling between actors at equal distance.

Once the limit is about actors, an actor must not take two places. The present loop runs once per collider, so an actor with two colliders on the same object probably receives the effect and the damage twice in one pulse, and that also inflates the healing drawn from it. AddTarget ignores an actor that is already in the list. An actor that has been pushed out cannot slip back in through its second collider either: the distance comes from the same transform, so it again lands behind a full list. This lowers the damage on such actors, which is why the request names it.

I measure distance from m_spawnPosition to the transform of the collider's object, not to the nearest point of its surface. A very large enemy whose edge touches the sphere can therefore rank behind a small one whose centre is nearer. Surface distance would be fairer to big bodies, but closest-point queries do not support every collider shape, and inside a small range the difference only matters when the limit is exceeded. For ranking, the centre is good enough.

Splitting the work into two loops adds one hazard. Hitting the first target may, through other code, destroy an actor further down the list, so the second loop checks each entry for null before using it. Summon state is now read for everybody before the first hit lands, instead of just before each hit; I see no reason for that to matter within one frame. MapScript calls Clear through skillInstance, and neither of those members needs to change. The comments on the setting, the buffer and the pulse in the file header all describe the old behaviour and have to follow.

Tests should pin the limit with more valid actors than it allows and check that exactly the nearest ones are hit. They should also place enough unready summons to fill the starting array and confirm that every enemy within the limit is still reached. An actor with two colliders should be hit once, a limit of 0 should finish the pulse without hitting anyone, and a small group under the limit should be hit completely. Running the crowded case with the spawn order reversed is a cheap way to show that the outcome no longer depends on the query order.

@@ -3,10 +3,12 @@
  * that damage into healing. OnCast kills any totem left by the previous cast through the static
  * skillInstance. It then builds the shared DamageConfig and hit buffer, spawns the totem and
  * resets the timers that Update reads. Each damageInterval, Update gathers colliders in range,
- * applies the effect and damage to qualifying RPG actors, draws trails from the totem to each
+ * keeps the closest qualifying RPG actors up to maximumActorsHit, applies the effect and damage
+ * to each of them once, draws trails from the totem to each
  * target and back to the caster, and heals. The skill object destroys itself when duration runs
  * out, or through OnSpawnDeath if the totem dies first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class shadowhand_vampiric_totem_skill : SkillScript
@@ -25,8 +27,9 @@
     public float healFromDamageMultiplier = 0.5f;   // Multiplier of how much we will heal from damage done
     public float range = 3f;                        // Skill range 
     /// <summary>
-    /// Also sizes the collider buffer in OnCast; OverlapSphereNonAlloc stops filling at the buffer
-    /// length, so extra actors in range are not hit on that pulse.
+    /// Counts actors that qualify as targets, not colliders. When more of them are in range, only
+    /// the ones closest to the totem are hit on that pulse. Also sets the starting size of the
+    /// collider buffer in OnCast.
     /// </summary>
     public int maximumActorsHit = 20;               // Maximum actors that we could hit (doesnt include caster)
 
@@ -54,10 +57,18 @@
     private DamageConfig m_dmgCfg;
     private Vector3 m_spawnPosition;
     /// <summary>
-    /// Reused for every pulse so the query allocates no new array; only the first m_hittedActors
-    /// entries are valid after each query.
+    /// Reused for every pulse and replaced by a larger array only when a query fills it; only the
+    /// first m_hittedActors entries are valid after each query.
     /// </summary>
     private Collider[] m_hitActors;
+    /// <summary>
+    /// Actors chosen for the current pulse, closest to the totem first.
+    /// </summary>
+    private List<RPGActor> m_targets = new List<RPGActor>();
+    /// <summary>
+    /// Squared distance to the totem of the m_targets entry with the same index.
+    /// </summary>
+    private List<float> m_targetDistances = new List<float>();
     private float m_timer;
     private float m_damageIntervalTimer;
     private int m_hittedActors;
@@ -79,14 +90,18 @@
                 }
                 else
                 {
+                    // Forget the targets of the previous pulse
+                    m_targets.Clear();
+                    m_targetDistances.Clear();
+
                     // Set hitted actorscount and which actors we hit
-                    m_hittedActors = Physics.OverlapSphereNonAlloc(m_spawnPosition, range, m_hitActors, (int)m_caster.attackMask);
+                    m_hittedActors = QueryColliders();
 
                     bool dealtDamage = false;
 
                     float dealtDamageTotal = 0f;
 
-                    // Loop through hit actors
+                    // Loop through hit colliders and choose the targets of this pulse
                     for (int i = 0; i < m_hittedActors; i++)
                     {
                         // Return if collider is not there
@@ -105,13 +120,27 @@
                         if (aiController != null)
                         {
                             // Summons that have not reached the Summoned state are skipped, so
-                            // they get neither the effect nor damage.
+                            // they take no target slot and get neither the effect nor damage.
                             if (aiController.summons == true)
                             {
                                 if (aiController.summonState != AIController.SummonState.Summoned)
                                     continue;
                             }
                         }
+
+                        // Only RPG actors that can be hit get this far, so nothing else counts
+                        // towards maximumActorsHit
+                        AddTarget(rpgActor, (m_hitActors[i].transform.position - m_spawnPosition).sqrMagnitude);
+                    }
+
+                    // Loop through chosen targets
+                    for (int i = 0; i < m_targets.Count; i++)
+                    {
+                        RPGActor rpgActor = m_targets[i];
+
+                        // Skip if an earlier hit of this pulse destroyed the actor
+                        if (rpgActor == null)
+                            continue;
 
                         if (effect)
                             rpgActor.AddRPGEffect(effect, m_caster.gameObject);
@@ -228,8 +257,9 @@
 
         m_caster = caster;
 
-        // A fresh buffer per cast matches the current maximumActorsHit.
-        m_hitActors = new Collider[maximumActorsHit];
+        // A fresh buffer per cast starts at the current maximumActorsHit. QueryColliders grows it
+        // by doubling, so it needs at least one entry.
+        m_hitActors = new Collider[Mathf.Max(1, maximumActorsHit)];
 
         // Initialize damage config
         m_dmgCfg = new DamageConfig();
@@ -311,6 +341,51 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Fills m_hitActors with every collider in range and returns how many there are. A full buffer
+    /// may have cut the result short, so it is doubled and the query repeated until there is room.
+    /// </summary>
+    int QueryColliders()
+    {
+        int count = Physics.OverlapSphereNonAlloc(m_spawnPosition, range, m_hitActors, (int)m_caster.attackMask);
+
+        while (count == m_hitActors.Length)
+        {
+            m_hitActors = new Collider[m_hitActors.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(m_spawnPosition, range, m_hitActors, (int)m_caster.attackMask);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Puts the actor into m_targets by distance and drops the farthest one when there are more
+    /// than maximumActorsHit. An actor that is already listed through another collider is ignored.
+    /// </summary>
+    void AddTarget(RPGActor rpgActor, float sqrDistance)
+    {
+        if (m_targets.Contains(rpgActor))
+            return;
+
+        // Walk back past every target that is farther away
+        int index = m_targets.Count;
+        while (index > 0 && m_targetDistances[index - 1] > sqrDistance)
+            index--;
+
+        // Return if all slots are taken by closer targets
+        if (index >= maximumActorsHit)
+            return;
+
+        m_targets.Insert(index, rpgActor);
+        m_targetDistances.Insert(index, sqrDistance);
+
+        if (m_targets.Count > maximumActorsHit)
+        {
+            m_targets.RemoveAt(m_targets.Count - 1);
+            m_targetDistances.RemoveAt(m_targetDistances.Count - 1);
+        }
+    }
+
     // Sets trail fx chain tiling relative to distance
     void SetChainTiling(Vector3 from, Vector3 to, Material instancedMaterial)
     {
